The startup routine in zoom is hard to follow and risky to extend. Seven comparisons of the current input field against a screen field are written out in full across five mode checks. The same method then also carries three complete lookups, with all their copying back into the parent and its parent.

Please restructure it so that each comparison is expressed briefly, and deciding on a zoom, choosing a lookup and carrying out that lookup can each be read separately. Nothing may change for callers: same modes, same posted events, same values passed and copied back, in the same order.

TaskInitialize does three jobs in one body. It works out v_zoom from the mode and the current input field, it posts EventZoom when that comes out true, and otherwise it runs one of three lookups and posts EventViewRefresh. None of this is wrong, but the jobs are written end to end with all their detail, so the simple shape of the routine is buried.

The first source of noise is the comparison. Each of the modes 8, 9, 10, 15 and 16 asks whether reflect.FieldInp for some Funcs entry equals reflect.FieldNum for some Scr entry. Modes 9 and 10 ask it twice, joined with an or, so the expression appears seven times. On the two double lines the Funcs entry is repeated as well, and a slip in one copy would be easy to make and hard to spot. What really varies is one Funcs entry and one or two Scr entries.

I therefore want one private helper, IsInputOn, which takes the function number and any number of screen numbers and answers whether the input is on one of them. I let it take plain ints, because the present lines already cast both Funcs and Scr entries to int before handing them to reflect. That way the helper relies on nothing about how those two types are declared. A params array covers the one-screen and two-screen modes with the same call form.

Inside the helper I keep the call pattern of the present or expressions. FieldInp is read again for each screen and compared with FieldNum for that screen, and the first match returns at once. I could read FieldInp once before the loop, which would be a little tidier, but then a two-screen check would call the runtime a different number of times than it does now. I see no gain that justifies even that small difference.

Once the comparisons are short, the five mode checks are plainly a selection on one value, so a switch fits. I move it into its own method, DetermineZoom, and the existing summary about which modes set v_zoom now sits directly on the code it describes. There must be no default branch: that summary says any other mode leaves v_zoom unchanged, and a default that assigned false would break this for an instance whose flag is already set.

The switch reads v_P_tryb once, whereas the present chain of ifs reads it before each check. The two could differ only if something changed the mode in the middle of the chain, for instance a handler reacting to the assignment of v_zoom. I consider that very unlikely, and picking one mode per decision is clearly the intent, but it is worth a quick search for subscribers before merging.

Take mode 9 with an input field of 12, where the first screen entry has field number 7 and the second has 12. The present line evaluates 12 == 7, gets false, goes on to 12 == 12, gets true, and sets v_zoom to true. Under the new code the helper compares 12 with 7, continues, compares 12 with 12 and returns true. In both cases EventZoom is posted and no lookup runs. If the first entry were 12, both forms would stop there without asking for the second.

The second source of noise is the three lookups. Each one creates a child with Provide, calls Run with values taken from the parent or the parent's parent, and writes results back. That is detail about one mode each, so I give each its own private method: LookupAnalityka for mode 8, LookupMagazyn for mode 9 and LookupZamowienie for mode 10. The comments on what is passed and returned move into their summaries.

I do not try to fold the three lookups into one generic routine. They look alike, but the children are of different types, their Run calls take two, three and four arguments, and the results come back from differently named fields. A shared routine would need delegates for passing and for copying back, and would be harder to read than three short methods. Mode 10 also terminates an earlier child of its kind before providing a new one, while the other two do not. That difference stays where it is, because evening it out would be a change of behaviour and not a clean-up.

The order of the assignments inside each lookup matters and stays exactly as it is. Take mode 10 without a match, with order number 41 on the parent, where the child returns 57. Today the supplier account, the operator, the order year and 41 are passed to Run, then the account, operator and year are written back, and finally v_nr_zamowienia becomes 57, after which EventViewRefresh is posted. LookupZamowienie performs the same statements in the same sequence, and the refresh is still posted after it returns, so the screen still shows 57.

I leave the selection of the lookup as three separate ifs and do not turn it into a second switch. Each of them shrinks to a guarded single call, which already reads well. There is also a reason for caution: every child receives this instance through Provide, so I cannot rule out from these lines alone that one of them touches the mode while it runs. Keeping the checks as they are means that question does not need an answer.

The second test, on the negated v_zoom, becomes an else. The two branches are meant as alternatives, and the comments above them already say so: a match only queues the event and runs no lookup. The only way the present pair could run both is if posting the key itself reset v_zoom. Since KeyPut is described as queuing, that is probably impossible, and else states the intent directly.

Nothing outside needs to follow. All the new methods are private, and zoom.Provide, which Wybor uses to create its instance, is untouched, as are both Run methods. The child fields keep their names and are still assigned at the same moment, just before the child's Run call. No import is needed either, since the helper uses only language features.

Tests should pin the decision and its consequences per mode. For 8, 15 and 16 that means one matching and one non-matching field. For 9 and 10 it means a match on the first screen, a match on the second and none. A match must post EventZoom alone, with no child created. A mode such as 12, with v_zoom false, must post only EventViewRefresh. For the lookups I would check the arguments given to the child, the values that land in the parent and its parent, and that a second mode 10 start on the same instance terminates the earlier child first.

@@ -137,6 +137,19 @@
 			isDirty_v_zoom = false;
 		}
 		
+		/// <summary>
+		/// True when the current input field of the given Funcs entry equals the field number of one
+		/// of the given Scr entries. The entries are tried in order and the first match ends the search.
+		/// </summary>
+		private bool IsInputOn(int func, params int[] screens)
+		{
+			foreach (int screen in screens)
+			{
+				if (reflect.FieldInp(func) == reflect.FieldNum(screen)) return true;
+			}
+			return false;
+		}
+		
 		public static zoom Provide(Wybor parentControl) {
 			return new zoom(parentControl);
 		}
@@ -147,28 +160,35 @@
 		/// of two screens. Any other mode leaves v_zoom unchanged, which is false on a new instance
 		/// from Provide.
 		/// </summary>
+		private void DetermineZoom()
+		{
+			switch (v_P_tryb)
+			{
+				case 8:
+					v_zoom = IsInputOn((int)Funcs.P_symb_konta, (int)Scr.Konta_analityczne_FK);
+					break;
+				case 9:
+					v_zoom = IsInputOn((int)Funcs.Zakład, (int)Scr.Zaklad_przedsiebiorstwa, (int)Scr.Lista_zakladow_przedsiebiorstwa);
+					break;
+				case 10:
+					v_zoom = IsInputOn((int)Funcs.Guide, (int)Scr.PozSymboleParametry, (int)Scr.Lp_I_symb_list_z_p_n_g);
+					break;
+				case 15:
+					v_zoom = IsInputOn((int)Funcs.Mag_, (int)Scr.Magazyny_firmy_MELVONIA);
+					break;
+				case 16:
+					v_zoom = IsInputOn((int)Funcs.Guide, (int)Scr.PrintSchemataSymboliListy);
+					break;
+			}
+		}
+		
+		/// <summary>
+		/// Settles v_zoom, then either posts the zoom event or runs the lookup of the mode, if it
+		/// has one, and posts a refresh.
+		/// </summary>
 		private void TaskInitialize()
 		{
-			if (v_P_tryb == 8)
-			{
-				v_zoom = (reflect.FieldInp((int)Funcs.P_symb_konta) == reflect.FieldNum((int)Scr.Konta_analityczne_FK));
-			}
-			if (v_P_tryb == 9)
-			{
-				v_zoom = (reflect.FieldInp((int)Funcs.Zakład) == reflect.FieldNum((int)Scr.Zaklad_przedsiebiorstwa)) || (reflect.FieldInp((int)Funcs.Zakład) == reflect.FieldNum((int)Scr.Lista_zakladow_przedsiebiorstwa));
-			}
-			if (v_P_tryb == 10)
-			{
-				v_zoom = (reflect.FieldInp((int)Funcs.Guide) == reflect.FieldNum((int)Scr.PozSymboleParametry)) || (reflect.FieldInp((int)Funcs.Guide) == reflect.FieldNum((int)Scr.Lp_I_symb_list_z_p_n_g));
-			}
-			if (v_P_tryb == 15)
-			{
-				v_zoom = (reflect.FieldInp((int)Funcs.Mag_) == reflect.FieldNum((int)Scr.Magazyny_firmy_MELVONIA));
-			}
-			if (v_P_tryb == 16)
-			{
-				v_zoom = (reflect.FieldInp((int)Funcs.Guide) == reflect.FieldNum((int)Scr.PrintSchemataSymboliListy));
-			}
+			DetermineZoom();
 			// A match only queues EventZoom and runs no lookup.
 			if (v_zoom)
 			{
@@ -176,43 +196,63 @@
 			}
 			// Without a match, modes 8, 9 and 10 each run their lookup on the parent's current
 			// values and copy the returned values back. All other modes only queue the refresh.
-			if (!v_zoom)
+			else
 			{
 				if (v_P_tryb == 8)
 				{
-					// Mode 8 passes the grandparent's analytics group and the supplier account and
-					// writes both back from the child's fields.
-					ProgSLOW_Analityki_FK = Zapotrz.SLOW_Analityki_FK.SLOW_Analityki_FK.Provide(this);
-					ProgSLOW_Analityki_FK.Run(parent.parent.v_GR_ANALITYK_DOSTAWCY.RD_analityk_P, parent.v_dostawca.Konto_anal_);
-					parent.parent.v_GR_ANALITYK_DOSTAWCY.RD_analityk_P = ProgSLOW_Analityki_FK.v_P_Gr_Analityk.RD_analityk_P;
-					parent.v_dostawca.Konto_anal_ = ProgSLOW_Analityki_FK.v_R_Symbol_Analityki.Konto_anal_;
+					LookupAnalityka();
 				}
 				if (v_P_tryb == 9)
 				{
-					ProgMagazyny_MELVONIA = Zapotrz.Magazyny_MELVONIA.Magazyny_MELVONIA.Provide(this);
-					// Passes the v_zaklad and v_magazyn symbols plus true, then copies back the
-					// two symbols the child returns.
-					ProgMagazyny_MELVONIA.Run(parent.v_zaklad.SY_zakladu_Z, parent.v_magazyn.SY_magazynu_Z, true);
-					parent.v_zaklad.SY_zakladu_Z = ProgMagazyny_MELVONIA.PAR_Zaklad.SY_zakladu_Z;
-					parent.v_magazyn.SY_magazynu_Z = ProgMagazyny_MELVONIA.RET_Maazyn.SY_magazynu_Z;
+					LookupMagazyn();
 				}
 				if (v_P_tryb == 10)
 				{
-					// Mode 10 is the only one that terminates an earlier child of its kind before
-					// providing a new one.
-					if (ProgTab_zamowienia_branzysty != null) ProgTab_zamowienia_branzysty.Terminate();
-					ProgTab_zamowienia_branzysty = Zapotrz.Tab_zamowienia_branzysty.Tab_zamowienia_branzysty.Provide(this);
-					// Passes the supplier account, operator, order year and order number. All four
-					// are copied back, with the operator going into the grandparent.
-					ProgTab_zamowienia_branzysty.Run(parent.v_dostawca.Konto_anal_, parent.parent.v_OPERATOR.Operator, parent.v_rok_zamowienia.Rok, parent.v_nr_zamowienia);
-					parent.v_dostawca.Konto_anal_ = ProgTab_zamowienia_branzysty.v_P_Dostawca.Konto_anal_;
-					parent.parent.v_OPERATOR.Operator = ProgTab_zamowienia_branzysty.v_P_Branzysta.Operator;
-					parent.v_rok_zamowienia.Rok = ProgTab_zamowienia_branzysty.v_R_Rok_zamowienia.Rok;
-					parent.v_nr_zamowienia = ProgTab_zamowienia_branzysty.v_R_NrZamowienia;
+					LookupZamowienie();
 				}
 				// Queued after any lookup so the copied values are redisplayed.
 				Keyboard.KeyPut(EventDefs.EventViewRefresh);
 			}
+		}
+		
+		/// <summary>
+		/// Mode 8: passes the grandparent's analytics group and the supplier account and writes
+		/// both back from the child's fields.
+		/// </summary>
+		private void LookupAnalityka()
+		{
+			ProgSLOW_Analityki_FK = Zapotrz.SLOW_Analityki_FK.SLOW_Analityki_FK.Provide(this);
+			ProgSLOW_Analityki_FK.Run(parent.parent.v_GR_ANALITYK_DOSTAWCY.RD_analityk_P, parent.v_dostawca.Konto_anal_);
+			parent.parent.v_GR_ANALITYK_DOSTAWCY.RD_analityk_P = ProgSLOW_Analityki_FK.v_P_Gr_Analityk.RD_analityk_P;
+			parent.v_dostawca.Konto_anal_ = ProgSLOW_Analityki_FK.v_R_Symbol_Analityki.Konto_anal_;
+		}
+		
+		/// <summary>
+		/// Mode 9: passes the v_zaklad and v_magazyn symbols plus true, then copies back the two
+		/// symbols the child returns.
+		/// </summary>
+		private void LookupMagazyn()
+		{
+			ProgMagazyny_MELVONIA = Zapotrz.Magazyny_MELVONIA.Magazyny_MELVONIA.Provide(this);
+			ProgMagazyny_MELVONIA.Run(parent.v_zaklad.SY_zakladu_Z, parent.v_magazyn.SY_magazynu_Z, true);
+			parent.v_zaklad.SY_zakladu_Z = ProgMagazyny_MELVONIA.PAR_Zaklad.SY_zakladu_Z;
+			parent.v_magazyn.SY_magazynu_Z = ProgMagazyny_MELVONIA.RET_Maazyn.SY_magazynu_Z;
+		}
+		
+		/// <summary>
+		/// Mode 10: passes the supplier account, operator, order year and order number. All four are
+		/// copied back, with the operator going into the grandparent. This is the only lookup that
+		/// terminates an earlier child of its kind before providing a new one.
+		/// </summary>
+		private void LookupZamowienie()
+		{
+			if (ProgTab_zamowienia_branzysty != null) ProgTab_zamowienia_branzysty.Terminate();
+			ProgTab_zamowienia_branzysty = Zapotrz.Tab_zamowienia_branzysty.Tab_zamowienia_branzysty.Provide(this);
+			ProgTab_zamowienia_branzysty.Run(parent.v_dostawca.Konto_anal_, parent.parent.v_OPERATOR.Operator, parent.v_rok_zamowienia.Rok, parent.v_nr_zamowienia);
+			parent.v_dostawca.Konto_anal_ = ProgTab_zamowienia_branzysty.v_P_Dostawca.Konto_anal_;
+			parent.parent.v_OPERATOR.Operator = ProgTab_zamowienia_branzysty.v_P_Branzysta.Operator;
+			parent.v_rok_zamowienia.Rok = ProgTab_zamowienia_branzysty.v_R_Rok_zamowienia.Rok;
+			parent.v_nr_zamowienia = ProgTab_zamowienia_branzysty.v_R_NrZamowienia;
 		}
 		
 		public virtual void Run()
